Leaderboard entries carry only a display name and a best time. Any screen that wants to show a player's place on the board has to use the array index, which gives two players with the same time different places. It also cannot say how far a player is behind the leader without working that out itself from shortened times.

Each entry delivered by the weekly, monthly and all-time boards should state its place, with equal times sharing one, and its distance in seconds from the fastest entry. The order of entries, names, times and what is sent over the wire must stay as they are.

Today an entry that reaches a caller holds two facts, displayName and bestTime. ConvertToGlobal creates an array of the same length as its input, converts each element and returns the array in the order it came. Nothing in that loop looks at more than one entry at a time, so nothing about an entry's standing among the others survives except its index.

The index is a poor stand-in for a place. Take four entries with times 61.5, 63.25, 63.25 and 70. By index they are first, second, third and fourth, although the two middle players are level. With the new lines they get rank 1, 2, 2 and 4, and gapToBest 0, 1.75, 1.75 and 8.5. The last player is fourth, not third, because three people really are faster; that is the usual convention for races and the one I want here.

The conversion is the right place for this because it is the last point that has both the whole board and the double times. A screen could count faster entries itself, but it would only have the float. Times of 100.000001 and 100.000002 both become 100 as floats, so a count done after conversion calls them level. Counting over the Local objects gives them rank 1 and 2. The gap is likewise subtracted in double and only the difference is cast to float, so small gaps on long times keep their digits.

I count strictly faster entries and add one, instead of sorting and numbering. Sorting would either reorder what callers receive or need an index map to undo itself, and I do not want to rely on the server always sending entries fastest first. The count gives the same answer whatever the order: 70, 61.5 arrives and leaves in that order, with ranks 2 and 1. The cost is quadratic, but a board is probably a short page of entries, and even a hundred of them is only ten thousand comparisons.

Both values are readable by everyone and settable only from inside the class, which includes the nested Local. That keeps them from being filled in by hand and disagreeing with the board. The offline score server builds entries with an initializer that sets only the name and the time; that still compiles, and such an entry has rank 0 until it has been through the conversion. Zero is never a real place, so it reads clearly as not ranked, and I say so in the summary.

The outgoing direction needs care, since Local is what travels in the response. Its constructor copies bestTime and displayName, and I leave it at that, with a comment explaining why the two new values are absent. They describe a position within a particular set of entries, so the receiving side can always derive them, and sending them would change the format for no gain. It also follows that a rank is a place among the entries received, which is the true place only as long as the server sends the fastest ones; I expect it does, but that still has to be checked.

The edges stay quiet. Null data still returns null before any of this runs. An empty array gives an empty array: the search for the fastest time finds nothing and its starting value is never used, because the loop has no entry to apply it to. A single entry gets rank 1 and gap 0. The leaderboard popup formats bestTime and displayName by index, and it shows what it shows now until someone chooses to use the new values.

A test should pin the tied board above with its ranks and gaps, an unsorted board that keeps its order while being ranked correctly, and the pair of times that only differ in double. I would add the empty and null inputs, and a check that names and times come out as before.

@@ -3,6 +3,8 @@
  * only in the Type they put in LeaderboardRequest. Server entries arrive as Local objects with a
  * double bestTime and are converted by ConvertToGlobal into LearderboardData with a float time. A
  * null response gives an empty array, but a response whose data is null gives the caller null.
+ * The conversion also gives each entry its rank and its gap to the fastest time, both worked out
+ * from the double times of the entries received together.
  */
 using System;
 using NetworkConnector;
@@ -30,6 +32,17 @@
 		public string displayName;
 		public float bestTime;
 
+		/// <summary>
+		/// One-based place among the entries received together; equal times share a place. Stays 0
+		/// on an entry that did not come from ConvertToGlobal.
+		/// </summary>
+		public int rank { get; private set; }
+
+		/// <summary>
+		/// Seconds behind the fastest of the entries received together; 0 for the fastest itself.
+		/// </summary>
+		public float gapToBest { get; private set; }
+
 		
 		public class Local
 		{
@@ -43,6 +56,8 @@
 			{
 				this.bestTime = data.bestTime;
 				this.displayName = data.displayName;
+				// rank and gapToBest are left out on purpose: they depend on the whole board, so the
+				// receiving side works them out in ConvertToGlobal.
 			}
 			
 			public double bestTime;
@@ -66,12 +81,43 @@
 					return null;
 				}
 
+				double fastest = FastestTime(datas);
 				LearderboardData[] result = new LearderboardData[datas.Length];
                 for(int i = 0; i < datas.Length; i++)
                 {
 					result[i] = datas[i].ToGlobal();
+					// Compare the double times; entries that differ only slightly can become equal
+					// as floats.
+					result[i].rank = RankOf(datas[i].bestTime, datas);
+					result[i].gapToBest = (float)(datas[i].bestTime - fastest);
                 }
 				return result;
+			}
+
+			private static double FastestTime (Local[] datas)
+			{
+				double fastest = double.MaxValue;
+				foreach (Local entry in datas)
+				{
+					if (entry.bestTime < fastest) {
+						fastest = entry.bestTime;
+					}
+				}
+				return fastest;
+			}
+
+			// Counts strictly faster entries, so the order of datas does not matter and ties share
+			// a rank.
+			private static int RankOf (double time, Local[] datas)
+			{
+				int faster = 0;
+				foreach (Local entry in datas)
+				{
+					if (entry.bestTime < time) {
+						faster++;
+					}
+				}
+				return faster + 1;
 			}
 		}
 
